The example program ignores its command line entirely. It always reads the CDN from the "data" folder next to the binary, always patches as a non-live build, and always runs 300 frames. It also carries on into the game server and start scene even when the patch failed or never finished. It should accept options for:
- the frame budget
- the data folder
- a live build
- stopping after the patch

Bad options and a missing data folder should be reported. A failed patch should stop the run. The exit code should tell a script which of these happened. With no arguments the run must stay as it is today.

`Main` takes `_args` but never reads them. The data folder is fixed as `Path.Combine(AppContext.BaseDirectory, "data")`. `PatchScene` is called without its `_live` argument, so the patch always runs as a non-live build. The frame loop is bounded by the constant `FrameCount` (300). Trying the example against another CDN layout, a live build or a shorter run means editing and rebuilding the program.

The second gap is worse. `Main` throws away the list of answers that `Patch` returns. Whatever the patch says, `Main` goes on to log a database string, start the server stand-in and build the start scene. If the version check answers with a failure, or the 100-frame budget inside `Patch` runs out halfway through the download, the scene still starts on a download folder that was never filled. Whatever goes wrong then shows up far from the cause.

`Patch` already has a usable success signal. Its completion callback adds the line "complete" and marks the run done. Every failing answer ends the run on its own line, such as "check: …", "list: …" or "download: …". A timeout leaves whatever answer came last. So "the last answer is exactly complete" means the download finished, and anything else, including an empty list, means it did not. I add a small static helper, `Patched`, that states this rule, rather than repeating a string comparison inside `Main`. I do not change `Patch` itself. The tests take `Patch(...).Last()` and compare whole answer lists, so adding a "timed out" line there would change what they get.

For the options I keep parsing deliberately small and hand-written, with no library: `--frames N`, `--data FOLDER`, `--live`, `--patch-only` and `--help`. A nested `Options` class holds the values. Its field initialisers are exactly today's defaults: the frame budget starts at `FrameCount` and the data folder at the same combined path. With no arguments and a completed patch, nothing about the run differs until the very end, where `Main` now returns 0.

`Parse` returns null for anything it cannot read:
- an unknown option,
- a value-taking option at the end of the line,
- a frame count that is not a positive whole number.

For the frame count I use `NumberStyles.None` with the invariant culture. That means "-5" or "1e3" are rejected outright instead of being read as something surprising. Zero is rejected too; `--patch-only` is the way to ask for "no frames". `--data` is passed through `Path.GetFullPath`, so a relative folder becomes a full path when the program starts. That matters because `Cdn.Build`'s result is probably turned into a file:// URL by `PatchScene`.

`Main` changes from `void` to `int` so a script can tell outcomes apart:
- 0 for a normal run, for `--help`, and for `--patch-only` after a completed patch;
- 1 when the patch did not complete;
- 2 when the command line cannot be read or the data folder does not exist.

Nothing in the program calls `Main` directly. The tests drive `PatchScene`, `Patch`, `BuildScene`, `Screen` and `Field`, and none of their signatures change, so the return type is free to change. The usage text goes to standard output for `--help` and to standard error for a bad command line. That follows the usual convention, and those messages exist before any scene exists.

I check the data folder with `Directory.Exists` before touching the download folder. Otherwise `Cdn.Build` would probably fail with an exception that names neither the option nor the path. I set up the culture before parsing as today, so that block stays first and unchanged.

When `Patched` says no, `Main` logs that the patch did not complete, adds the last answer when there is one, and returns 1. It does not log the database string, does not reset `Frames` and does not start the server. This is the one behaviour change in a no-argument run: a failed or unfinished patch now stops the program instead of letting the scene start.

`--patch-only` returns 0 right after the database line. That line is worth keeping because it shows the patched data can actually be read. No server is started in that case, so there is nothing to stop.

Example: no arguments, and the patch answers the check, the list and the download with Success and then completes.
- Today: 300 frames run (or fewer if the game quits), then "Stopped after …" is logged.
- With the change: exactly the same, and then the exit code is 0.

Example: `--frames 60 --live`.
- Today: both words are ignored and 300 non-live frames run.
- With the change: `PatchScene` gets `_live` = true, and the loop is bounded by 60.
- If the live check answers with something other than Success or Success2, `Patch` ends with the "check: …" line. `Main` then logs "Patch did not complete, last answer: check: …; not starting the game" and returns 1.

Example: `--frames -5`. `NumberStyles.None` refuses the minus sign, `Parse` returns null, the usage goes to standard error, and `Main` returns 2. `--frames` with nothing after it does the same.

Other callers of `Patch` keep the behaviour they have now. The tests call `Patch(PatchScene(cdn_))` and `PatchScene(cdn_, _live)` directly and never go through `Main`, so the new check sits only on `Main`'s path.

I also mend the comments this makes false or incomplete:
- The class summary now mentions the command line, the stop on a failed patch and the exit codes.
- `Patch`'s summary now says that the last answer is "complete" only when the download finished. That is the rule `Patched` relies on.

A test should pin down several things:
- `Options.Parse` of an empty array gives the defaults.
- `--frames 0`, `--frames x`, a trailing `--data` and an unknown word all give null.
- `Patched` is true for a list ending in "complete" and false for an empty list or one ending in a "check:" line.

The types stay nested and non-public, apart from what a test needs through reflection, so the public surface of `Program` does not grow needlessly.

@@ -18,20 +18,52 @@
 /// <summary>
 /// Does the engine's part: lays out the CDN and patches an empty download folder from it, starts the
 /// game server stand-in, builds the start scene and runs its frames until the game quits or the
-/// frame budget is spent.
+/// frame budget is spent. The command line can set the frame budget and the data folder, patch as a
+/// live build or stop after the patch; a patch that does not complete stops the run. Exits with 0 on
+/// a normal run, 1 when the patch did not complete and 2 when the command line cannot be read.
 /// </summary>
 public static class Program
 {
 	const int FrameCount = 300;
 	const float FrameTime = 1f / 30f;
-
-	public static void Main(string[] _args)
+	const string Usage =
+		"Options:\n" +
+		"  --frames N       run at most N frames of the start scene (default 300)\n" +
+		"  --data FOLDER    lay out the CDN from FOLDER (default: the data folder beside the program)\n" +
+		"  --live           patch as a live build\n" +
+		"  --patch-only     stop once the patch is complete\n" +
+		"  --help           print this text";
+
+	public static int Main(string[] _args)
 	{
 		if (CultureInfo.CurrentCulture.Name.Length == 0)
 			CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+		Options l_Options = Options.Parse(_args);
+		if (l_Options == null)
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		if (l_Options.Help)
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		if (!Directory.Exists(l_Options.DataFolder))
+		{
+			Console.Error.WriteLine("No data folder at " + l_Options.DataFolder);
+			return 2;
+		}
 		AssetBundleManager.BaseDownloadingURL = Directory.CreateTempSubdirectory("downloads_").FullName;
-		Patch(PatchScene(Cdn.Build(Path.Combine(AppContext.BaseDirectory, "data"))));
+		List<string> l_Answers = Patch(PatchScene(Cdn.Build(l_Options.DataFolder), l_Options.Live));
+		if (!Patched(l_Answers))
+		{
+			Debug.Log("Patch did not complete" + (l_Answers.Count == 0 ? "" : ", last answer: " + l_Answers[l_Answers.Count - 1]) + "; not starting the game");
+			return 1;
+		}
 		Debug.Log("Database: string 2 reads \"" + DataManager.GetRV3_StringTable(2).Desc + "\"");
+		if (l_Options.PatchOnly)
+			return 0;
 		Frames.Reset();
 
 		GameServer.Server l_Server = new GameServer.Server();
@@ -40,13 +72,66 @@
 		BuildScene(l_Url);
 
 		int l_Frame = 0;
-		while (l_Frame < FrameCount && !Application.quitRequested)
+		while (l_Frame < l_Options.FrameBudget && !Application.quitRequested)
 		{
 			Frames.Step(FrameTime);
 			++l_Frame;
 		}
 		Debug.Log("Stopped after " + l_Frame + " frames; connected to the server: " + NetworkManager.Instance.IsConnected + ", player " + Data.Instance.MyID);
 		l_Server.Stop();
+		return 0;
+	}
+
+	/// <summary>
+	/// What the command line asks for; Parse gives null when the command line cannot be read.
+	/// </summary>
+	sealed class Options
+	{
+		public int FrameBudget = FrameCount;
+		public string DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+		public bool Live;
+		public bool PatchOnly;
+		public bool Help;
+
+		public static Options Parse(string[] _args)
+		{
+			Options l_Options = new Options();
+			for (int i = 0; i < _args.Length; ++i)
+			{
+				switch (_args[i])
+				{
+					case "--frames":
+						if (++i >= _args.Length || !int.TryParse(_args[i], NumberStyles.None, CultureInfo.InvariantCulture, out l_Options.FrameBudget) || l_Options.FrameBudget < 1)
+							return null;
+						break;
+					case "--data":
+						if (++i >= _args.Length || _args[i].Length == 0)
+							return null;
+						l_Options.DataFolder = Path.GetFullPath(_args[i]);
+						break;
+					case "--live":
+						l_Options.Live = true;
+						break;
+					case "--patch-only":
+						l_Options.PatchOnly = true;
+						break;
+					case "--help":
+						l_Options.Help = true;
+						break;
+					default:
+						return null;
+				}
+			}
+			return l_Options;
+		}
+	}
+
+	/// <summary>
+	/// Whether Patch's answers end with the download complete.
+	/// </summary>
+	static bool Patched(List<string> _answers)
+	{
+		return _answers.Count > 0 && _answers[_answers.Count - 1] == "complete";
 	}
 
 	/// <summary>
@@ -68,7 +153,8 @@
 
 	/// <summary>
 	/// Runs the patch as the title screen does: the version check, on Success (or Success2) the
-	/// download list, then the download; prints each answer and returns them.
+	/// download list, then the download; prints each answer and returns them. The last answer is
+	/// "complete" only when the download finished within the frames given to it.
 	/// </summary>
 	public static List<string> Patch(PatchManager _patch)
 	{
